The table this form builds for import keeps family name and given name only as two separate columns, so a person cannot be shown, searched or filtered by full name. Let the form's code ask for a read-only full-name column that follows the two parts. Without that request the table must stay exactly as it is, order included.

GetTable takes no argument and adds Ho and Ten as two independent string columns, captioned "Họ" and "Tên". With "Nguyễn Văn" in one and "An" in the other, no single cell holds "Nguyễn Văn An", so a row filter or a grid column on the whole name has to join the parts itself. The table already owns both columns, so it is the natural place to offer the joined value.

I make it opt-in through an optional parameter that defaults to false. The import code calls GetTable() with no argument; that call still compiles and takes the path that adds nothing extra. Adding the column unconditionally would be riskier: the summary warns that code may read columns by position, and an import that fills every column in a loop would probably fail on a read-only one. For the same reason the new column goes after maPB and not beside Ten, so existing positions hold even when it is requested.

I prefer a DataColumn expression to a plain string column filled during import, because a filled copy goes stale as soon as someone corrects Ho or Ten. The expression takes its column names from the two DataColumn objects, so it keeps following the model properties. In these expressions a null operand makes the whole concatenation null, hence ISNULL on each part. Trimming each part and then the result handles stray spaces in cells and a missing half.

With the option on, Ho "Nguyễn Văn " and Ten "An" give "Nguyễn Văn An" with one space; a null Ho with Ten "An" gives "An"; two nulls give an empty string. Today none of these rows has a joined value at all. A test should pin those three results, check that the value changes when Ten is edited, and confirm that GetTable() still ends with the maPB column. The header comment says every name comes from a property selector, so it needs to mention this exception.

@@ -4,6 +4,8 @@
  * _map_hsld.NameProperty, so the name follows the model property rather than a hand-typed literal.
  * Identity, address and date-like fields are typed string, while the coefficient and allowance
  * fields are typed float. Each column also gets a Caption that holds its display header.
+ * The one exception is an optional last column, the full name: it has a fixed name and is
+ * computed from the Ho and Ten columns.
  */
 using log4net;
 using System.Data;
@@ -23,7 +25,10 @@
         /// Returns a new table on every call with the columns in a fixed order and no rows added,
         /// so any code that reads columns by position depends on this order.
         /// </summary>
-        private DataTable GetTable()
+        /// <param name="themHoTen">
+        /// True appends a read-only HoTen column after all others, computed from Ho and Ten.
+        /// </param>
+        private DataTable GetTable(bool themHoTen = false)
         {
             // A fresh instance per call means callers never share column definitions or rows
             // between tables.
@@ -35,8 +40,10 @@
             table.Columns.Add(_map_hsld.NameProperty(hl => hl.Madvi), typeof(string)).Caption = "MÃ ðv";
             table.Columns.Add(_map_hsld.NameProperty(hl => hl.SoBHXH), typeof(string)).Caption = "Số BHXH";
             table.Columns.Add(_map_hsld.NameProperty(hl => hl.SoKCB), typeof(string)).Caption = "Số KCB";
-            table.Columns.Add(_map_hsld.NameProperty(hl => hl.Ho), typeof(string)).Caption = "Họ";
-            table.Columns.Add(_map_hsld.NameProperty(hl => hl.Ten), typeof(string)).Caption = "Tên";
+            DataColumn cotHo = table.Columns.Add(_map_hsld.NameProperty(hl => hl.Ho), typeof(string));
+            cotHo.Caption = "Họ";
+            DataColumn cotTen = table.Columns.Add(_map_hsld.NameProperty(hl => hl.Ten), typeof(string));
+            cotTen.Caption = "Tên";
             table.Columns.Add(_map_hsld.NameProperty(hl => hl.MaCV), typeof(string)).Caption = "Mã CV";
             // Birth and ID dates are kept as string columns, so values are stored as given and are
             // not parsed or checked as dates.
@@ -78,6 +85,15 @@
             table.Columns.Add(_map_hsld.NameProperty(hl => hl.maQuan), typeof(string)).Caption = "Mã quản";
             table.Columns.Add(_map_hsld.NameProperty(hl => hl.maPB), typeof(string)).Caption = "Mã phòng ban";
             
+            if (themHoTen)
+            {
+                // Appended last so that no other column changes position. A null part counts as
+                // empty text, otherwise one missing part would make the whole name null.
+                string bieuThuc = string.Format("TRIM(TRIM(ISNULL([{0}], '')) + ' ' + TRIM(ISNULL([{1}], '')))",
+                    cotHo.ColumnName, cotTen.ColumnName);
+                table.Columns.Add("HoTen", typeof(string), bieuThuc).Caption = "Họ tên";
+            }
+
             // The table comes back with its schema only; all rows must be added by the caller.
             return table;
         }
